A client can send its offline settings (country code, tooth notation and time zone) to the sync service, which keeps them in offline.json next to the sync folder. There is no way to ask for them back. A client that reconnects, or one that starts offline, cannot learn which settings the stored sync data was written under, so it has to guess or resend its own.

The sync service should answer a "GetOfflineInfo" message with the stored settings. When nothing usable is stored, it should answer with the same defaults the service already compares against when saving.

Today the "OfflineInfo" case in OnMessage deserializes the incoming settings and hands them to StoreOfflineInfo. That method builds the file path from the parent of SyncPath plus "offline.json". It reads the file inside a try block and logs "Error deserializing the offline info" when reading fails, leaving oldOfflineInfo as a fresh OfflineInfo. It writes the new settings only when CountryCode, ToothNotation or Timezone differ. Every unlisted message name falls through the switch. So a client that sends "GetOfflineInfo" gets no reply, and the stored settings cannot reach the client at all.

What is missing is a read path, and the store method already has most of one. I want the path computation and the tolerant read to exist once, so the answer a client gets is exactly what StoreOfflineInfo compares against. I will pull the read into a ReadOfflineInfo method that takes the file path and returns either the deserialized settings or a fresh OfflineInfo. The path will come from a small GetOfflineInfoFilePath method, and StoreOfflineInfo will call both. The warning text stays word for word, so logs look the same as before.

I could write a separate reader for the new message that treats a missing file as "nothing stored" and replies with null or no message. I prefer the defaults. StoreOfflineInfo already treats a missing file as equal to a fresh OfflineInfo, so a client that receives those defaults and sends them back causes no write. Keeping one notion of "what is stored" avoids two readers drifting apart.

The reply follows the convention of the listing handlers. "ListOfflinePatients" and "ListOfflineExams" are answered under their own names through SendAgentMessage with a payload, so "GetOfflineInfo" is answered as "GetOfflineInfo" with the OfflineInfo object. OfflineInfo already goes through MessageBroker.Deserialize, so serializing it back through SendAgentMessage should work the same way. The service is registered on the "/Sync" path, so clients already talk to this behavior there and only need to send the new message name.

Some examples. Suppose the client sends "GetOfflineInfo". Under the present switch the message matches no case and nothing is sent. With the change, if offline.json holds settings saved by an earlier "OfflineInfo" message, the client receives those same CountryCode, ToothNotation and Timezone values. If the file does not exist, ReadAllText throws inside ReadOfflineInfo, the warning is logged, and the client receives a fresh OfflineInfo. That is the object StoreOfflineInfo would have compared against.

Edge cases. A SyncPath with no parent makes Directory.GetParent return null, and the FullName access throws. That happens today in StoreOfflineInfo and will happen the same way for the new message, since both share the path method. I am not adding a guard here. If the file holds JSON that deserializes to null, StoreOfflineInfo behaves as before, and the reply carries whatever Deserialize returned. I leave that unchanged rather than alter what the store path compares against.

Besides the new case and the extracted methods, StoreOfflineInfo now declares fileContent without the read block, since only the write block assigns it. The comment about Directory.GetParent moves to the path method, where the computation now lives. The header comment at the top of the class lists what the behavior answers, so it gets a sentence about storing and returning the offline settings. The StoreOfflineInfo summary about a missing or unreadable file still holds, because the helper keeps that behavior.

A test should pin three things. After an "OfflineInfo" message with non-default values, "GetOfflineInfo" returns those values. With no offline.json present, the reply equals a new OfflineInfo and the deserialization warning is logged. Storing is unchanged: sending defaults with no file writes nothing, and sending different values writes the file once.

@@ -2,6 +2,8 @@
  * Serves a client connection over an offline sync database kept under SyncPath. It answers named
  * agent messages by listing patients, exams and images from that database, streaming image and
  * thumbnail files, and deleting exams, images and patients once they are synced or hidden.
+ * It also keeps the offline settings in offline.json beside the sync folder and sends them back
+ * when asked.
  * OnMessage hands each message name to one handler. Database access goes through DataStore, and
  * PerformOfflineExamCheck is the only method here that points it at the sync database file;
  * OnClose clears the pooled connections. Image files are found by joining SyncPath with the
@@ -45,6 +47,9 @@
                 case "OfflineInfo":
                     StoreOfflineInfo(MessageBroker.Deserialize<OfflineInfo>(agentMessage.Data));
                     break;
+                case "GetOfflineInfo":
+                    SendOfflineInfo();
+                    break;
                 case "CheckForOfflineExams":
                     PerformOfflineExamCheck();
                     break;
@@ -85,22 +90,11 @@
         /// </summary>
         private void StoreOfflineInfo(OfflineInfo offlineInfo)
         {
-            // Directory.GetParent puts the file one level above the sync folder, e.g. a SyncPath
-            // of C:\Data\Sync gives C:\Data\offline.json.
-            var offlineInfoFile = Path.Combine(Directory.GetParent(SyncPath).FullName, "offline.json");
+            var offlineInfoFile = GetOfflineInfoFilePath();
             string fileContent;
-            var oldOfflineInfo = new OfflineInfo();
 
             // Check if info is stored and if it's valid
-            try
-            {
-                fileContent = File.ReadAllText(offlineInfoFile);
-                oldOfflineInfo = MessageBroker.Deserialize<OfflineInfo>(fileContent);
-            }
-            catch (Exception ex)
-            {
-                MessageBroker.Logger.LogWarning($"Error deserializing the offline info: {ex.Message}");
-            }
+            var oldOfflineInfo = ReadOfflineInfo(offlineInfoFile);
 
             // Check if info has changed
             if (offlineInfo.CountryCode != oldOfflineInfo.CountryCode ||
@@ -119,6 +113,44 @@
                     MessageBroker.Logger.LogWarning($"Error writing offline info: {ex.Message}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the stored offline settings back as GetOfflineInfo. A missing or unreadable file
+        /// is logged and answered with a fresh OfflineInfo, the same defaults StoreOfflineInfo
+        /// compares against.
+        /// </summary>
+        private void SendOfflineInfo()
+        {
+            SendAgentMessage("GetOfflineInfo", ReadOfflineInfo(GetOfflineInfoFilePath()));
+        }
+
+        /// <summary>
+        /// Reads offline.json, falling back to a fresh OfflineInfo and logging a warning when the
+        /// file is missing or cannot be deserialized.
+        /// </summary>
+        private OfflineInfo ReadOfflineInfo(string offlineInfoFile)
+        {
+            var offlineInfo = new OfflineInfo();
+
+            try
+            {
+                var fileContent = File.ReadAllText(offlineInfoFile);
+                offlineInfo = MessageBroker.Deserialize<OfflineInfo>(fileContent);
+            }
+            catch (Exception ex)
+            {
+                MessageBroker.Logger.LogWarning($"Error deserializing the offline info: {ex.Message}");
+            }
+
+            return offlineInfo;
+        }
+
+        private string GetOfflineInfoFilePath()
+        {
+            // Directory.GetParent puts the file one level above the sync folder, e.g. a SyncPath
+            // of C:\Data\Sync gives C:\Data\offline.json.
+            return Path.Combine(Directory.GetParent(SyncPath).FullName, "offline.json");
         }
 
         /// <summary>
